Typed properties built from calendar events should honour iCalendar's own text forms, whatever the machine's regional settings. Today a date held as text such as 20240115T093000Z silently becomes the current time, a duration aimed at an integer property throws, and decimals are read and written with the current culture, so 1.5 turns into 15 on a German system. Property lookup also depends on that culture. We want such dates kept, durations stored as whole minutes, and numbers and names handled the same everywhere. Unreadable dates still become the current time, and unreadable numbers still throw.

The two helpers involved are GetValue, which turns an event property into text, and ConvertToType, which turns that text into the value a MAPI property type wants. They work as a pair: DynamicPropertyGenerator feeds the result of one straight into the other for each mapped property. The text between them is therefore a small private format, and both ends have to agree on it. At the moment they agree only for dates in the "s" pattern and for numbers written and read under the same culture.

The date branch accepts exactly one pattern, "s", and everything else falls to DateTime.Now. That is reasonable for an absent value, but it also swallows text that is a perfectly good iCalendar date. The library probably gives a typed date only for properties it knows, so a nonstandard property holding 20240115T093000Z most likely arrives as a plain string. Under the present lines that string fails the "s" parse and the property gets the moment of the run, with no sign that anything went wrong. With the basic patterns accepted as well, it yields 15 January 2024, 09:30 UTC.

I keep "s" first in the list of patterns, so text that converts today converts to the same instant. The additions are the date-time form with Z, the same form without it, and the bare date. The parse already uses AssumeUniversal, so the form without Z is taken as UTC, just as "s" text is. That is not ideal for a floating time or one tied to a time zone parameter, but the zone is not part of the string this method receives, and guessing local time here would contradict the existing convention. The bare date 20240115 becomes midnight UTC for the same reason.

Integers have a different gap. Int32.Parse is the only route for PT_I2 and PT_LONG, so a duration cannot get through in any form. If the library hands over a TimeSpan, its text is 01:30:00; if the value is raw text, it is PT1H30M. Both throw a FormatException now. Both should give 90, because calendar properties in MAPI generally count durations and reminder offsets in minutes. A mapping that needs another unit would have to be handled by its own generator.

I considered making GetValue emit minutes for a TimeSpan, since it already special-cases dates. That would change the text for any string property mapped to a duration, and it would do nothing for durations that arrive as text. Only ConvertToType knows the target type, so the decision belongs there, and GetValue keeps returning the standard TimeSpan text.

For the iCalendar form I use a regular expression rather than XmlConvert.ToTimeSpan. The XML duration has no weeks, which iCalendar allows, and it permits years and months, which iCalendar does not. The pattern takes an optional sign, then weeks, days, hours, minutes and seconds, and two lookaheads refuse a bare P or PT. Each part is limited to nine digits, so the sum of seconds fits comfortably in a long. P1W gives 10080 and -PT15M gives -15.

There is one trap with the TimeSpan text. The "c" format reads a lone number as days, so an integer such as 5 would become 7200 minutes if it were tried as a duration first. Requiring a colon before trying that format rules this out, and a plain integer never matches the iCalendar pattern because that needs a P. Leftover seconds are dropped toward zero: PT90S gives 1, and -PT90S gives -1. The whole-minute figure comes from integer arithmetic on ticks or seconds, which avoids a floating-point product landing just under a minute. A total beyond the Int32 range throws an OverflowException through the checked cast, matching what an oversized number does.

The floating-point branches use Single.Parse and Double.Parse with the current culture. Text 1.5 from a calendar file becomes 15 on a German system, because the dot is a group separator there. Switching only the parsing to the invariant culture would break the opposite case: a real double of 1.5 currently leaves GetValue as 1,5 on that machine and is read back correctly, whereas an invariant parse would see 15. So GetValue has to format with the invariant culture too. The visible consequence is that a string property fed by such a double now shows 1.5 there.

The lookup has the same dependence. key.ToUpper() on a Turkish system turns a lowercase i into a dotted capital, so a key like Description misses DESCRIPTION and reads as empty. ToUpperInvariant fixes that and leaves keys that are already upper case untouched.

Failures otherwise keep their meaning. Empty or garbled date text still becomes the current time, and text that is neither an integer nor a duration still reaches Int32.Parse and throws. Booleans, binary values and types without a branch are handled as now. The parse calls keep their default number styles, so group separators are still tolerated in floating-point text, though the comma is now the one that counts.

Tests should pin 20240115T093000Z and its "s" equivalent to the same file time, and 20240115 to midnight UTC. For PT_LONG they should cover 5, PT1H30M, 01:30:00, 1.00:00:00 as 1440, P1W and -PT15M, plus PT and an empty string still throwing. Running the 1.5 case under German culture, once from text and once from a double, and a mixed-case key under Turkish culture, guards the two halves against drifting apart again.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ical.Net.Interfaces.Components;
 using MellaLor.ExtendedMapi.Business;
 
@@ -14,6 +15,20 @@
 {
     public abstract class PropertyGenerator
     {
+        // The date pattern written by GetValue, then the iCalendar DATE-TIME and DATE forms.
+        private static readonly string[] DateFormats =
+        {
+            "s", "yyyyMMdd'T'HHmmss'Z'", "yyyyMMdd'T'HHmmss", "yyyyMMdd"
+        };
+
+        // An iCalendar DURATION: an optional sign, then weeks, days, hours, minutes and seconds.
+        private static readonly Regex DurationPattern = new Regex(
+            "^([+-]?)P(?=[0-9T])(?:([0-9]{1,9})W)?(?:([0-9]{1,9})D)?" +
+            "(?:T(?=[0-9])(?:([0-9]{1,9})H)?(?:([0-9]{1,9})M)?(?:([0-9]{1,9})S)?)?$");
+
+        // Seconds in each unit of DurationPattern, in the order of its groups.
+        private static readonly long[] SecondsPerUnit = { 604800, 86400, 3600, 60, 1 };
+
         public abstract Property[] GeneratePropertyList(CalendarOccurrence occurrence,
                                                         List<uint> propsToDelete, 
                                                         PersistentNamedPropertyManager propManager,
@@ -34,9 +49,9 @@
             // Keys are upper-cased before the lookup; dates come back as UTC in the "s" form
             // yyyy-MM-ddTHH:mm:ss, a null or missing value as an empty string, and a lone newline
             // as the key itself.
-            if(_event.Properties.ContainsKey(key.ToUpper()))
+            if(_event.Properties.ContainsKey(key.ToUpperInvariant()))
             {
-                var value = _event.Properties[key.ToUpper()].Value;
+                var value = _event.Properties[key.ToUpperInvariant()].Value;
 
                 if (value is Ical.Net.DataTypes.CalDateTime)
                 {
@@ -49,7 +64,7 @@
                 }
                 if (value.ToString() == "\n")
                     return key;
-                return value.ToString();
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             return "";
         }
@@ -61,9 +76,9 @@
             if (msgType == MapiDefinitions.PT_SYSTIME)
             {
                 DateTime date;
-                // Text that does not parse in the "s" pattern becomes the current time; parsed
-                // text is taken as UTC.
-                if(!DateTime.TryParseExact(value, "s", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal, out date))
+                // Text in none of the DateFormats patterns becomes the current time; parsed text
+                // is taken as UTC, with or without a trailing Z.
+                if(!DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal, out date))
                 {
                     date = DateTime.Now;
                     
@@ -72,14 +87,51 @@
             }
             if (msgType == MapiDefinitions.PT_BINARY) { return Encoding.UTF8.GetBytes(value); }
             if (msgType == MapiDefinitions.PT_BOOLEAN) { return Boolean.Parse(value); }
-            // Both 16-bit and 32-bit types parse to Int32; the Parse calls throw on text they
-            // cannot read, and unmatched types return the string unchanged.
-            if (msgType == MapiDefinitions.PT_I2) { return Int32.Parse(value); }
-            if (msgType == MapiDefinitions.PT_LONG) { return Int32.Parse(value); }
-            if (msgType == MapiDefinitions.PT_R4) { return Single.Parse(value); }
-            if (msgType == MapiDefinitions.PT_DOUBLE) { return Double.Parse(value); }
+            // Both 16-bit and 32-bit types convert to Int32, durations as whole minutes. Numbers
+            // are read with the invariant culture; the Parse calls throw on text they cannot
+            // read, and unmatched types return the string unchanged.
+            if (msgType == MapiDefinitions.PT_I2) { return ParseInteger(value); }
+            if (msgType == MapiDefinitions.PT_LONG) { return ParseInteger(value); }
+            if (msgType == MapiDefinitions.PT_R4) { return Single.Parse(value, CultureInfo.InvariantCulture); }
+            if (msgType == MapiDefinitions.PT_DOUBLE) { return Double.Parse(value, CultureInfo.InvariantCulture); }
             return value;
 
+        }
+
+        private static int ParseInteger(string value)
+        {
+            long minutes;
+            if (TryParseDuration(value, out minutes))
+            {
+                return checked((int)minutes);
+            }
+            return Int32.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDuration(string value, out long minutes)
+        {
+            // A TimeSpan arrives as its standard text, such as 01:30:00. The colon check keeps a
+            // plain number from being read as a count of days.
+            TimeSpan span;
+            if (value.IndexOf(':') >= 0 && TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out span))
+            {
+                minutes = span.Ticks / TimeSpan.TicksPerMinute;
+                return true;
+            }
+
+            long seconds = 0;
+            var match = DurationPattern.Match(value);
+            for (var i = 0; match.Success && i < SecondsPerUnit.Length; i++)
+            {
+                // Group 1 is the sign, so the units start at group 2.
+                var part = match.Groups[i + 2];
+                if (part.Success)
+                {
+                    seconds += Int64.Parse(part.Value, CultureInfo.InvariantCulture) * SecondsPerUnit[i];
+                }
+            }
+            minutes = (match.Groups[1].Value == "-" ? -seconds : seconds) / 60;
+            return match.Success;
         }
 
         public bool IsNewer(CalendarOccurrence occurence, Cache _cache)
